The check-in test for contract 1005 backs out of the wizard, and its comment says nothing is saved, but no check ever looks at the server afterwards. That test also leaves with nothing filled in, so a wizard that stores half a check-in on exit would go unnoticed. Please have the tests prove that abandoning the check-in of 1005 leaves its planning as it was: once after the cancelled fuel picker, and once after tidiness, mileage, fuel level and customer feedback have been entered. Existing checks must stay, and contract 1003 must still be checked the same way.

The cancelled fuel picker test ends by tapping the back icon and answering yes, with a comment saying that confirming the exit discards the wizard, so nothing is saved. That sentence is a claim about the server, yet the last assertion before it only compares the tablet's location with //ResourceData. After the exit there is no assertion at all. Whatever the app sends when the user confirms, the test finishes green.

The gap matters because leaving halfway is an ordinary thing to do with a wizard this long. If the exit stored what had been collected so far, the planning of 1005 could carry a mileage or a tidiness score for a return that never took place. That is a fault in data rather than on screen, so the screen checks just above the exit are the wrong kind of check to catch it.

Part of the cause is that the helper for reading a planning is tied to one contract. Planning takes only the state and compares ContractID with the literal 1003, so a test about 1005 cannot use it. I give it a contract number that defaults to 1003. Calls that pass only the state keep selecting exactly the same contract, and the summary comment has to stop speaking of 1003 alone. With 1005 as the second argument it returns the first planning of that contract. The scan code pairs 1005 with planning 5006, which is probably that first entry.

For the comparison I take the values before the wizard opens and again after it is left, instead of asserting fixed ones. The starting content of 1005 is seeded elsewhere and I would only be guessing at it. Other tests also share the same tablet collection, so a hard-coded expectation could come to depend on the order in which they run. Measuring a baseline inside the test avoids both problems.

I deliberately do not compare the whole planning object. Opening a check-in may legitimately touch something else on it, and a full comparison would then fail for reasons unrelated to abandoned input. The comparison covers the status, the check-in mileage and fuel level, the two tidiness scores and the customer feedback. Rendering each as its name followed by its value makes a failure readable, since the differing text names the field. An absent or null field renders as an empty value, which is fine here because only a difference counts, and a null that becomes 0 still shows up.

As a worked example, suppose CheckInMileage on 1005 is null at the start and the exit wrongly stores 98765. Under the present lines the cancel test never types a mileage and never reads the state, so nothing fails. With the new case the text before contains "CheckInMileage: " with nothing behind it, the text after contains "CheckInMileage: 98765", and the equality fails on that line. If the exit discards properly, both texts are identical and the test passes.

Extending the cancel test alone would not be enough. It arrives at the step without entering anything, so an exit that faithfully saves the wizard's contents could write back empty values and look harmless. I therefore want a second case that scores exterior and interior tidiness, types a mileage, picks a fuel level and writes feedback before it backs out. The cancel test keeps its narrow subject, the picker without a level, and gains the server comparison at the end.

That second case could pass for a bad reason: if the mileage never reached the entry, there would be nothing to save. So it checks that 98765 is on the screen before it leaves. This relies on the entry showing the number as typed, without a thousands separator, which is probably so but needs confirming when the test first runs. The number is far from anything 1005 is likely to hold, so a stored copy would stand out. The wizard is left from that same step, so the mileage never has to get through a forward tap.

Both cases need the same way in and the same way out. Today the scan, the two waits and the driver confirmation sit directly in the cancel test. I move them into one helper and the back tap with its confirmation into another, keeping the commands and their order, so the two tests cannot drift apart in how they abandon the wizard. Logging in stays in each test, because the baseline is read between the login and the scan.

The comment above the class lists what these tests change on the server, and it mentions 1005 only as marked ready for check-in. I add that its check-in is only ever left halfway and must leave the planning as it was, so that nobody later completes that check-in in another test without noticing the dependency. I leave time registrations out of the comparison: starting a check-in may well open one, and whether abandoning it should remove it is a separate question.

@@ -15,7 +15,8 @@
 // The check-in job with the time registration during check-in: contract 1003 (Renault Master
 // 1-VAN-777, out from Antwerpen Luchthaven, checked out at 44980 km). Changes contract 1003 (ready for
 // check-in, then checked in, a GPS added), vehicle 103 (mileage, fuel, tidiness), adds a time registration
-// and marks contract 1005 ready for check-in.
+// and marks contract 1005 ready for check-in. The check-in of 1005 is only ever left halfway, which must
+// leave its planning as it was.
 [Collection("Tablet")]
 public class CheckInTests(TabletFixture fx)
 {
@@ -32,11 +33,20 @@
     private const string Row = "| Renault Master L2H2 | 1-VAN-777 | An Verstraete | An Verstraete | ANT-031 | Short term rental";
 
     /// <summary>
-    /// Single throws if contract 1003 is missing or listed twice, and [0] takes its first resource
-    /// planning.
-    /// </summary>
-    private static JObject Planning(JObject state) =>
-        (JObject)state["Contracts"]!.Single(c => (int)c["ContractID"] == 1003)["ResourcePlannings"]![0];
+    /// Single throws if the contract is missing or listed twice, and [0] takes its first resource
+    /// planning. Without a number it reads contract 1003.
+    /// </summary>
+    private static JObject Planning(JObject state, int contractId = 1003) =>
+        (JObject)state["Contracts"]!.Single(c => (int)c["ContractID"] == contractId)["ResourcePlannings"]![0];
+
+    /// <summary>
+    /// What a check-in writes on a planning, one "name: value" per line, to compare before and after.
+    /// </summary>
+    private static string CheckInValues(JObject planning)
+    {
+        string[] fields = ["StatusDescription", "CheckInMileage", "CheckInFuelLevel", "TidinessExternalAtCheckIn", "TidinessInternalAtCheckIn", "CustomerFeedback"];
+        return string.Join("\n", fields.Select(f => $"{f}: {planning[f]}"));
+    }
 
     /// <summary>
     /// Returns the screen after the forward tap, so callers can assert on the route of the new
@@ -46,6 +56,24 @@
 
     private async Task Type(string after, string text, int offset = 1) =>
         await fx.Tablet.Command($"type {TabletFixture.Line(fx.Screen(), after) + offset} {text}");
+
+    /// <summary>Scans contract 1005, opens its check-in wizard and confirms the driver.</summary>
+    private async Task StartCheckInOf1005()
+    {
+        // The scanned code names the contract and the planning, separated by "|".
+        await fx.Do("tap {FAQrcode}", "scan PP_C_1005|PP_P_5006");
+        await fx.Tablet.WaitForScreen("== PlanningDetail");
+        await fx.Do("tap {" + T("Globals_TerugNameVoertuig") + "}");
+        await fx.Tablet.WaitForScreen("//CustomerDriver");
+        await fx.Do("tap {" + T("Wizard_Stap_Driver_Confirm") + "}");
+    }
+
+    /// <summary>Goes back out of the wizard and confirms the exit, which must discard it.</summary>
+    private async Task LeaveWizardUnsaved()
+    {
+        await fx.Do("tap {iconbackwhitesmall}");
+        await fx.Do("tap {" + T("Globals_Ja") + "}");
+    }
 
     /// <summary>The tidiness popup of the damages step: the n-th level from the top (very clean = 5).</summary>
     private async Task Tidiness(int row)
@@ -154,12 +182,8 @@
     public async Task Cancelling_the_fuel_picker_of_a_check_in_without_a_level_closes_it_and_keeps_the_step()
     {
         await fx.LogIn();
-        // The scanned code names the contract and the planning, separated by "|".
-        await fx.Do("tap {FAQrcode}", "scan PP_C_1005|PP_P_5006");
-        await fx.Tablet.WaitForScreen("== PlanningDetail");
-        await fx.Do("tap {" + T("Globals_TerugNameVoertuig") + "}");
-        await fx.Tablet.WaitForScreen("//CustomerDriver");
-        await fx.Do("tap {" + T("Wizard_Stap_Driver_Confirm") + "}");
+        var before = CheckInValues(Planning(await fx.State(), 1005));
+        await StartCheckInOf1005();
         await Next();                                                   // resource pictures
         await Next();                                                   // exterior damages
         await Next();                                                   // interior damages
@@ -173,9 +197,33 @@
         Assert.DoesNotContain("app error", step);
         Assert.DoesNotContain("FuelLevelPicker", step);
         Assert.Equal("//ResourceData", fx.Tablet.Location);
-        await fx.Do("tap {iconbackwhitesmall}");
         // Confirming the exit discards the wizard, so nothing is saved.
-        await fx.Do("tap {" + T("Globals_Ja") + "}");                 // the wizard is left unsaved
+        await LeaveWizardUnsaved();
+        Assert.Equal(before, CheckInValues(Planning(await fx.State(), 1005)));
+    }
+
+    [Fact]
+    public async Task Leaving_the_check_in_of_1005_after_filling_it_in_saves_none_of_it()
+    {
+        await fx.LogIn();
+        var before = CheckInValues(Planning(await fx.State(), 1005));
+        await StartCheckInOf1005();
+        await Next();                                                   // resource pictures
+        await Next();                                                   // exterior damages
+        await Tidiness(4);
+        await Next();                                                   // interior damages
+        await Tidiness(3);
+        var step = await Next();                                        // more information
+        Assert.Contains("//ResourceData", step);
+        await Type(T("Wizard_KmStand"), "98765");
+        await fx.Tablet.Command($"tap {TabletFixture.Line(fx.Screen(), "Diesel") + 1}");
+        await Type(T("Niveau"), "30");
+        await fx.Do("tap {" + T("Globals_OK") + "}", "tap {" + T("Wizard_CustomerFeedback") + "}", "type {[text} Left halfway", "tap {" + T("Globals_OK") + "}");
+        // The mileage must really be in the wizard, or there would be nothing to discard.
+        Assert.Contains("98765", fx.Screen());
+
+        await LeaveWizardUnsaved();
+        Assert.Equal(before, CheckInValues(Planning(await fx.State(), 1005)));
     }
 
     [Fact]
